The test helper that runs a demo program only captures standard output. Anything the program or `dotnet run` writes to standard error is not captured. That includes an unhandled exception's message, or a complaint about a missing build. It lands on the test host's console, and the test only sees that an expected line never arrived.

Tests should be able to read what went to standard error, kept apart from the normal output. Existing comparisons against the output lines must stay exactly as they are. A failing test could then assert on, or report, the real reason a demo stopped.

Right now the constructor builds a `ProcessStartInfo` that sets `RedirectStandardInput` and `RedirectStandardOutput` and no other redirect. Standard error is therefore inherited from the test process. The `OutputDataReceived` handler appends each stdout line plus "\n" to `output` under a lock. `Lines` splits that buffer with `RemoveEmptyEntries`, and `WaitForLine` spins on `Lines`. No path exists through which a test can see stderr.

That matters most when a demo fails. The .NET runtime writes an unhandled exception's report to standard error. `dotnet run` probably reports its own problems there as well, such as a project folder it cannot find. Take a demo that prints "What about the furnace?" and then throws on Enter. Today `Lines` holds just that one line, and `WaitForLine("Terminated", 30)` returns false after thirty seconds. The test fails on a bare `Assert.True`. The exception text only shows up, if at all, somewhere on the runner's console. With stderr captured, `Lines` still holds only "What about the furnace?". A second property would hold the "Unhandled exception." line and the stack lines after it.

I want to keep the two streams apart rather than merge stderr into `output`. Callers compare `Lines` for exact equality with whole arrays, for example `{ "What about the furnace?", "Timeout Expired!", "Terminated" }`. Merging would put anything a program happens to write to stderr into those arrays. It would also make the order of the two streams depend on thread timing, because each stream's lines arrive on their own callback. A separate buffer leaves every current assertion untouched and gives tests a clean place to look. The new read-only property, `ErrorLines`, is the one name tests will call, and it needs no change to the constructor signature.

The mechanics mirror what exists for stdout. I set `start.RedirectStandardError = true` next to the output redirect. I add an `errors` StringBuilder field next to `output`. I attach an `ErrorDataReceived` handler that appends under a lock on `errors`, using the same null-means-end-of-stream rule. Then I call `BeginErrorReadLine()` after `BeginOutputReadLine()`. Reading stderr asynchronously is not optional once it is redirected. If nobody drains the pipe, a chatty program can fill it and block on a write. Attaching the handler after `Process.Start` is safe for the same reason it already is for stdout: no data is delivered until the Begin call.

The splitting logic should not exist twice. I move the lock-and-split body of `Lines` into a private static helper that takes the buffer. `Lines` and `ErrorLines` both call it. The helper locks the buffer it is given, which is the same object each handler locks, so the guarding stays correct per stream. `Lines` keeps its exact behaviour: same separator, same `RemoveEmptyEntries`, same lock object. The comment about dropping blank lines moves with the code and now covers both properties. Stderr blank lines are dropped too, which suits tests that look for a message line by line.

`WaitForExit` needs no code change. The parameterless `Process.WaitForExit()` already waits for end-of-file on every redirected stream that is being read asynchronously, not only stdout. Its comment, though, talks only about output and `Lines`. I reword it so it says both streams drain and both `Lines` and `ErrorLines` are complete after a successful return. The timeout path still returns null without killing anything, and `Dispose` still kills the tree. Redirecting stderr does not change that, because disposing the process closes the pipes.

The file's header comment says the helper collects standard output into a buffer. That is still true, but it leaves out the new capability. I extend it with one sentence saying that standard error goes to a second buffer, read through `ErrorLines`. `WaitForLine` stays tied to standard output. A test that wants to wait on an error message can spin on `ErrorLines` itself. Adding an error variant of `WaitForLine` would go beyond what this needs.

A few cases need care. If a program writes nothing to stderr, `errors` stays empty and `ErrorLines` returns an empty array. That is what a healthy run should show, and tests can assert on it. `DOTNET_NOLOGO` is still set, so the first-run banner does not land in either buffer. If `dotnet run` itself fails before the demo starts, the process exits early. `WaitForExit` then returns a non-zero code and whatever `dotnet` printed is now readable. Which stream `dotnet` uses for each message probably varies, so tests should not assume stdout is empty in that case.

A test should pin down the separation. It should run a demo known to finish cleanly and check that `Lines` equals the same array as before while `ErrorLines` is empty. It should also make sure that after `WaitForExit` returns a code, both properties are stable across two reads. None of the existing calls, whether the constructor with a folder name, `Enter`, `WaitForLine` with seconds, or `Lines`, changes signature or result.

@@ -1,8 +1,10 @@
 /*
  * Starts one demo project with "dotnet run --no-build" from the solution root and collects its
  * standard output, line by line, into a buffer guarded by a lock. Tests poll that buffer through
- * Lines and WaitForLine, send bare Enter keystrokes, and wait for exit. Dispose kills the process
- * tree of a run that is still going.
+ * Lines and WaitForLine, send bare Enter keystrokes, and wait for exit. Standard error goes to a
+ * second buffer, read through ErrorLines, so that a failed run (an unhandled exception, or a
+ * dotnet run that cannot start the project) leaves its reason where the test can see it. Dispose
+ * kills the process tree of a run that is still going.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // Standard error, kept apart from output so that Lines stays exactly what the program
+        // prints to standard output, in its own order.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public ProgramRun(string folder)
         {
@@ -37,6 +42,7 @@
             start.WorkingDirectory = root;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // Keeps the dotnet first-run banner out of the captured lines.
             start.Environment["DOTNET_NOLOGO"] = "1";
             this.process = Process.Start(start);
@@ -50,18 +56,46 @@
                 }
             };
             this.process.BeginOutputReadLine();
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (this.errors)
+                {
+                    // Same rule as for output: a null Data ends the stream and adds nothing.
+                    this.errors.Append(e.Data == null ? "" : e.Data + "\n");
+                }
+            };
+            // Redirected standard error has to be drained as well, or a program that writes a lot
+            // to it could block once the pipe is full.
+            this.process.BeginErrorReadLine();
         }
 
         public string[] Lines
         {
             get
             {
-                lock (this.output)
-                {
-                    // RemoveEmptyEntries also drops blank lines that the program prints, so exact
-                    // comparisons never see them.
-                    return this.output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                }
+                return Split(this.output);
+            }
+        }
+
+        /// <summary>
+        /// What the program (or dotnet run itself) wrote to standard error so far, split the same
+        /// way as Lines.
+        /// </summary>
+        public string[] ErrorLines
+        {
+            get
+            {
+                return Split(this.errors);
+            }
+        }
+
+        private static string[] Split(StringBuilder buffer)
+        {
+            lock (buffer)
+            {
+                // RemoveEmptyEntries also drops blank lines that the program prints, so exact
+                // comparisons never see them.
+                return buffer.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -87,8 +121,8 @@
             {
                 return null;
             }
-            // The timed overload can return before the async output handler finishes; this call
-            // waits for redirected output to drain, so Lines is complete.
+            // The timed overload can return before the async handlers finish; this call waits for
+            // both redirected streams to drain, so Lines and ErrorLines are complete.
             this.process.WaitForExit();
             return this.process.ExitCode;
         }
